The expand button in the metadata panel does not reliably open the whole tree. Nodes below an element that has never been shown stay collapsed, so a freshly loaded, deeply nested document needs several clicks and opens only a little further each time. One click should open every element that has children, whether or not its branch has been visible before. Someone inspecting metadata otherwise cannot tell whether they are seeing everything. Opening a large document for the first time may take noticeably longer, which is acceptable. The collapse button should keep working as it does today.

ExpandRecursively handles both directions with the same order of work. It loops over itemsControl.Items, asks the ItemContainerGenerator for each child's container, and only after the loop sets IsExpanded on the node itself. The comment in the loop admits the consequence: only containers that already exist are reached, so children under a node that has never been shown may stay collapsed after one click.

The cause is the order combined with the way WPF creates containers. A TreeViewItem normally gets containers for its children during layout, once it has been expanded. When the walk asks a collapsed, never opened node for its children, ContainerFromIndex returns null, the cast to ItemsControl gives null, and the childControl check skips the child. The node is then expanded, but the walk has already passed the point where it could have used the new containers. Setting IsExpanded earlier is not enough either, because the containers appear only when layout next runs.

Take a root with one child section, which holds one entry, which holds one leaf note, and assume nothing has been expanded yet. Under the present lines, the first click finds no container for section and sets IsExpanded to true on the root only. After layout, a second click reaches section but not entry, and a third is needed for entry. With the new lines, the root is expanded first and its generator has not finished, so UpdateLayout runs and the container for section exists when the loop asks for it. The same happens for section and then for entry, so one click opens all three. The note has an Items.Count of 0, so it is not walked into, exactly as now.

For expanding, the walk therefore has to go from parent to child, with layout forced in between. I put that step in a small helper that sets IsExpanded and then calls UpdateLayout if the node has items and its generator status is not ContainersGenerated. The status check matters because UpdateLayout is synchronous and not cheap. A node that was opened earlier normally keeps its containers, so a second click on an already generated tree should force no layout at all. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Collapsing should stay children first. When the root, section and entry from the example are open, both the present and the new lines set IsExpanded to false on entry, then section, then the root. A child without a container has nothing on screen to close, so forcing layout in that direction would create containers only to hide them. That is why the two directions now differ in when they set the node, while sharing the loop.

TreeViewItem also offers ExpandSubtree, which would cover the expanding half. I prefer to keep the walk here, because the expand flag already runs through it and both buttons then follow one set of rules about which nodes count. Another option would be to react to the generator's StatusChanged event or to queue the next level on the dispatcher. Both spread one click over several passes and need extra state if the user clicks collapse halfway through.

Two limits remain. The first click on a large document now creates a container for every element and runs layout for each unopened parent, so it takes longer than today; that is the price of really opening everything. Also, if the markup turns on virtualization for the tree, off-screen children may still lack containers after layout, and the null check would skip them. That setting still has to be checked. The header comment and the comments in the walk describe the old order and its gap, so they need to change with the behaviour.

A test should host the control in a shown window on an STA thread, load a tree at least four levels deep, and trigger expand once. It should assert that every node with children has IsExpanded set to true. A second case should then collapse the tree and assert that every one of those nodes is closed, including the nested ones. Starting from a never expanded tree is essential, since a tree that has already been opened would pass under the present lines too.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a metadata panel that shows a tree of XML elements, expand and collapse buttons,
  * and the attributes of the selected element. Both buttons run the same recursive walk, which sets
- * IsExpanded on every generated TreeViewItem, children before parents. Selecting an element copies
- * its attributes into a dependency property that bindings can display.
+ * IsExpanded on the nodes that have children. Expanding goes from parents to children and creates
+ * missing containers on the way; collapsing goes from children to parents. Selecting an element
+ * copies its attributes into a dependency property that bindings can display.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -65,12 +67,19 @@
 
         private static void ExpandRecursively(ItemsControl itemsControl, bool expand)
         {
+            var item = itemsControl as TreeViewItem;
+
+            // A node has no child containers until it has been expanded and laid out, so when
+            // expanding, the node must come before its children.
+            if (expand && item != null)
+                ExpandAndGenerateChildren(item);
+
             var generator = itemsControl.ItemContainerGenerator;
 
             for (int i = 0, n = itemsControl.Items.Count; i < n; i++)
             {
-                // Only containers that already exist are reached, so children under a node that
-                // has never been shown may stay collapsed after one click.
+                // When expanding, the containers have been generated above. When collapsing, a
+                // child without a container has nothing to close and is skipped.
                 ItemsControl childControl = generator.ContainerFromIndex(i) as ItemsControl;
                 if (childControl != null && childControl.Items.Count > 0)
                 {
@@ -78,10 +87,27 @@
                 }
             }
 
-            // Each node is set after its children. The TreeView itself is not a TreeViewItem, so
-            // the walk leaves it unchanged.
-            if (itemsControl is TreeViewItem item)
-                item.IsExpanded = expand;
+            // When collapsing, each node is set after its children. An ItemsControl that is not a
+            // TreeViewItem is left unchanged in both directions.
+            if (!expand && item != null)
+                item.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Expands one node and makes sure that the containers of its children are generated, so
+        /// that the walk can continue into them.
+        /// </summary>
+        private static void ExpandAndGenerateChildren(TreeViewItem item)
+        {
+            item.IsExpanded = true;
+
+            // Containers are created during layout. Force it only for nodes whose children have
+            // not been generated yet, because a layout pass is expensive.
+            if (item.Items.Count > 0 &&
+                item.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                item.UpdateLayout();
+            }
         }
 
         private void ExpandTreeView_ButtonClick(object sender, RoutedEventArgs e)
